The conversion of a client into a contact and its category links is hard to trust when read. The locals that receive the split client name contradict the fields they fill: the one called firstname goes into Prefix, lastname into FirstName, and prefix into LastName. It looks like a bug and invites a "fix" that would scramble names. The status rule and the make-up of a category link are also buried inside the loop that emits packets. Make the name handling say what it does and let those two rules stand on their own. Every emitted packet must stay exactly as it is today.

The part that worries me most is the name handling. ContactPacket.ParseName takes the client name and fills a kind and five strings through out arguments. The locals are called, in order, firstname, lastname, middlename, prefix and suffix, and the packet then takes Prefix from firstname, FirstName from lastname, MiddleName from middlename, LastName from prefix and Suffix from suffix. Three of the five assignments look plainly wrong.

There are two ways to read that. Either the assignments are crossed, or the locals are misnamed. Out arguments bind by position, so what counts is which slot reaches which field, not what the local is called. Followed by slot, the first value goes to Prefix, the second to FirstName, the third to MiddleName, the fourth to LastName and the fifth to Suffix. That is the natural order in which a full name is written, whereas first, last, middle, prefix, suffix would be a strange order for a parser to return. So the data flow is probably right and the names of the locals are wrong. The declaration of ParseName should confirm this with a quick look, but even without it, keeping the slot-to-field mapping is the choice that alters no output.

An example makes the difference concrete. Take a client called "Dr Jane Ann Doe Jr" and suppose ParseName hands back "Dr", "Jane", "Ann", "Doe", "Jr" in that order. Today firstname holds "Dr" and is written to Prefix, lastname holds "Jane" and is written to FirstName, and prefix holds "Doe" and is written to LastName. The packet is correct although every step reads as a mistake. With the locals called prefix, firstname, middlename, lastname and suffix, the same values travel through the same slots to the same fields, and each assignment has matching names on both sides.

The tempting alternative is to leave the ParseName call alone and make the assignments agree with the existing names. For that same client it would put "Dr" into FirstName, "Jane" into LastName and "Doe" into Prefix. That is exactly the damage a well-meaning reader could do, so besides renaming I want a comment at the call saying that the out arguments follow the order of the packet fields. All five locals are strings, so the compiler would never catch a swap.

The second concern is that rules and emission are mixed. The status switch sits ahead of the name parsing, several lines away from the single assignment that uses its result. I move it into MapStatus, which takes the ClientJson and keeps all three arms. Passing the whole record rather than the status value means the helper does not have to restate the property's type, including whether it can be null. An Inactive client still gives PacketStatus.Deleted, an Active one gives PacketStatus.Active, and any other value still falls to the default arm and gives Active. The explicit Active arm is redundant next to that default, but it documents the known values, so it stays.

The category link gets the same treatment. Its packet depends on only two strings, the contact id and the category id, so BuildCategoryLink takes just those. For a contact id "c1" with category ids "a" and "b", the present loop yields two packets, one keyed by Frame.AggregateId("c1", "a") and one by Frame.AggregateId("c1", "b"), each with "c1" as participant. The loop still runs once per id and yields in the same order; only the construction lives elsewhere. The helper returns object, which is what the iterator yields anyway, and it still finishes with CreateIfValid, so whatever that call decides about an incomplete packet is passed on unchanged.

I considered moving the whole contact packet into a builder too. I decide against it: those assignments are a flat copy from the client to the packet, and once the status rule is out and the locals are honest, they read well where they are. Moving them would re-indent many lines for little gain and make it harder to check that nothing else has shifted.

Both helpers are private and the override signatures stay put, so nothing outside the class has to adapt. The include flags also keep gating the same work, because each helper is called only from the block that used to hold its code.

A test should pin the name mapping first, using a client whose prefix, first, middle, last and suffix are all different, and checking each field on the packet; any crossing then fails visibly. Next come the three status cases, including a value that is neither Active nor Inactive. Last, a client with both a category and a subcategory should give two links with distinct ids and the same participant id.

@@ -32,29 +32,23 @@
 
         if (FlagOptions.IsEnabled(Include_Contact))
         {
-            // Only Inactive maps to Deleted. Active and any other status value map to Active.
-            PacketStatus Status = Input.ClientStatus switch
-            {
-                ClientStatus.Active => PacketStatus.Active,
-                ClientStatus.Inactive => PacketStatus.Deleted,
-                _ => PacketStatus.Active,
-            };
             // ParseName derives the contact kind and the separate name parts from the single
-            // client name through out parameters.
-            ContactPacket.ParseName(Input.ClientName, out ContactPacketKind packetKind, out string firstname, out string lastname, out string middlename, out string prefix, out string suffix);
+            // client name through out parameters. The name parts bind by position, in the order
+            // of the packet fields they fill below: prefix, first, middle, last, suffix.
+            ContactPacket.ParseName(Input.ClientName, out ContactPacketKind packetKind, out string prefix, out string firstname, out string middlename, out string lastname, out string suffix);
             {
                 Frame<ContactPacket> p = new();
-                p.Original.Status = Status;
+                p.Original.Status = MapStatus(Input);
                 p.Original.Id = ContactId;
                 p.Original.Kind = packetKind;
                 // The reference code comes from ClientId, while the packet id comes from Id
                 // through ClientContactId.
                 p.Original.ReferenceCode = Input.ClientId.Coalesce();
                 p.Original.FullName = Input.ClientName.Coalesce();
-                p.Original.Prefix = firstname;
-                p.Original.FirstName = lastname;
+                p.Original.Prefix = prefix;
+                p.Original.FirstName = firstname;
                 p.Original.MiddleName = middlename;
-                p.Original.LastName = prefix;
+                p.Original.LastName = lastname;
                 p.Original.Suffix = suffix;
                 p.Original.Created.At = Input.OpenDate;
                 p.Source.Content = Serialize(Input);
@@ -69,17 +63,30 @@
             List<string> CategoryIds = new string?[] { ClientCategory1Id(Input.ClientCategoryId), ClientCategory2Id(Input.ClientSubCategoryId) }.WhereIsNotBlank().ToList();
             foreach (string CategoryId in CategoryIds)
             {
-                Frame<ContactCategoryParticipatingEntityPacket> p = new();
-                // Combining the contact and category ids gives the category link and the
-                // subcategory link distinct ids for the same client.
-                p.Original.Id = Frame.AggregateId(ContactId, CategoryId);
-                p.Original.ContactCategory.Id = CategoryId;
-                p.Original.Participant.Type = MigrationDbContextTables.ContactPacket;
-                p.Original.Participant.Id = ContactId;
-                yield return p.CreateIfValid();
+                yield return BuildCategoryLink(ContactId, CategoryId);
             }
         }
     }
 
+    // Only Inactive maps to Deleted. Active and any other status value map to Active.
+    private PacketStatus MapStatus(ClientJson Input) => Input.ClientStatus switch
+    {
+        ClientStatus.Active => PacketStatus.Active,
+        ClientStatus.Inactive => PacketStatus.Deleted,
+        _ => PacketStatus.Active,
+    };
+
+    // Links one contact to one category. Combining the contact and category ids gives the
+    // category link and the subcategory link distinct ids for the same client.
+    private object BuildCategoryLink(string ContactId, string CategoryId)
+    {
+        Frame<ContactCategoryParticipatingEntityPacket> p = new();
+        p.Original.Id = Frame.AggregateId(ContactId, CategoryId);
+        p.Original.ContactCategory.Id = CategoryId;
+        p.Original.Participant.Type = MigrationDbContextTables.ContactPacket;
+        p.Original.Participant.Id = ContactId;
+        return p.CreateIfValid();
+    }
+
     protected override IAsyncEnumerable<ClientJson> GetItemsAsync(CancellationToken Token) => Cache;
 }
